The silent uninstaller removes TexMod.exe from each of the three games with three nearly identical check-and-delete blocks. Each block spells out the full path twice, so the existence check and the delete can drift apart when one is edited. The cleanup should describe each game's binaries folder once, and do exactly what it does today for every game.

When the launcher is started with /uninstall, removeAll loads the settings and then cleans up TexMod for each game. There are three `if (File.Exists(...)) { File.Delete(...); }` blocks. Each one builds its path by joining a stored game location with a fixed tail. For the first two games the tail is "\\Binaries\\TexMod.exe". For the third it is "\\Binaries\\Win32\\TexMod.exe". Every path is written out twice, once for the check and once for the delete. So the same string appears six times where three would do, and a typo fixed in one half of a pair but not the other would make the check look at one file and delete another. The block is also indented one level deeper than the lines around it, which makes it read as if it sat inside a condition that isn't there.

The only parts that differ between the games are the location property and the binaries subfolder. The file name and the check-then-delete pattern are the same each time. I want one small private helper that takes a game's binaries folder, appends "\\TexMod.exe" once, and deletes the file if it exists. removeAll then becomes three one-line calls that pass MELocation + "\\Binaries", ME2Location + "\\Binaries" and ME3Location + "\\Binaries\\Win32". I am not building a table of locations and looping over it. With three entries that differ in two things, a table would hide the Win32 difference rather than make it clear. I am also not switching to Path.Combine. For an empty location, Path.Combine would give a relative "Binaries\\TexMod.exe" instead of today's rooted "\\Binaries\\TexMod.exe". That would change which file gets checked on an unconfigured install. The helper keeps plain string concatenation so every path stays byte for byte the same. It is named deleteTexMod, in lower camel case like removeAll, and sits right after removeAll.

Two examples. If MELocation is "C:\\Games\\ME1", today the code checks and deletes "C:\\Games\\ME1\\Binaries\\TexMod.exe". The helper receives "C:\\Games\\ME1\\Binaries" and builds that same string. If ME3Location is an empty string, today the path is "\\Binaries\\Win32\\TexMod.exe". The helper receives "\\Binaries\\Win32" and produces "\\Binaries\\Win32\\TexMod.exe" again.

The order stays ME, then ME2, then ME3. Exceptions behave as before: a locked file or a missing permission still makes File.Delete throw out of removeAll, just as it does now. The desktop shortcut sweep, the registry cleanup and the settings reset that follow are not touched. Nothing outside the class calls removeAll, and the helper is private, so no other code is affected.

A test should give the three locations temporary folders, with TexMod.exe present in two of them and absent in the third. It should then check that the two files are removed, that the absent one raises nothing, and that for the third game only the copy under Win32 is deleted, never one sitting directly in Binaries.

@@ -150,18 +150,10 @@
         {
             Settings settings = Settings.getInstance();
             settings.LoadSettings();
-                if (File.Exists(Settings.MELocation + "\\Binaries\\TexMod.exe"))
-                {
-                    File.Delete(Settings.MELocation + "\\Binaries\\TexMod.exe");
-                }
-                if (File.Exists(Settings.ME2Location + "\\Binaries\\TexMod.exe"))
-                {
-                    File.Delete(Settings.ME2Location + "\\Binaries\\TexMod.exe");
-                }
-                if (File.Exists(Settings.ME3Location + "\\Binaries\\Win32\\TexMod.exe"))
-                {
-                    File.Delete(Settings.ME3Location + "\\Binaries\\Win32\\TexMod.exe");
-                }
+            //remove TexMod from each game's binaries folder
+            deleteTexMod(Settings.MELocation + "\\Binaries");
+            deleteTexMod(Settings.ME2Location + "\\Binaries");
+            deleteTexMod(Settings.ME3Location + "\\Binaries\\Win32");
             //get files from desktop
             string[] fileEntries = Directory.GetFiles(System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\");
             //look for shortcuts
@@ -204,6 +196,18 @@
             Current.Shutdown();
         }
         /// <summary>
+        /// Delete TexMod.exe from a game's binaries folder if it is there
+        /// </summary>
+        /// <param name="binariesFolder">the folder that holds the game executable</param>
+        private void deleteTexMod(string binariesFolder)
+        {
+            string texMod = binariesFolder + "\\TexMod.exe";
+            if (File.Exists(texMod))
+            {
+                File.Delete(texMod);
+            }
+        }
+        /// <summary>
         /// Ensures we can write our settings properly.
         /// </summary>
         private void start()
